Headline scoring looks at its neighbouring words through the raw split text rather than the cleaned words. The "first word" adjective rule and the "previous word" negation check count positions in the raw split, so a leading ticker, number or symbol hides the real first word. The adjective check reads a quoted or punctuated neighbour as written. The noun and verb follow-up scans look up capitalised, untrimmed text. All of these position and lexicon checks should use the same cleaned, lower-cased words the scorer already uses. The console printout should also look words up in the dictionary by their cleaned form.

ProcessHeadlineEntry splits the headline on spaces and hyphens, then walks the raw array from the last element to the first. For each element it lower-cases, strips and filters the text into `word`, and skips the element when nothing usable remains. The lexicon and part-of-speech lookups for `word` itself are therefore done on cleaned, lower-cased text. The neighbour logic does not work that way. It still reasons in terms of the raw array.

There are three separate symptoms. First, the adjective cancellation and the verb branches test `i == 0` and `i > 0`. These are positions in the raw split, and a headline like "Q3: weak demand" splits into "Q3:", "weak" and "demand". "q3:" loses its colon in Clean and is then rejected by KeepStartsWithEndsWith because it ends in a digit. So "weak" is effectively the first word, but it sits at index 1, and `i == 0` is false. A leading hyphen behaves the same way: "- Weak demand" produces two empty strings before "Weak". Second, the negation check builds `prevWord` from `words[i - 1].Trim().ToLower()`, which is neither ASCII-cleaned nor stripped of quotes or commas. If that element is a dropped token such as "$5", the check compares against garbage instead of stepping back to the word that actually precedes. Third, FindNextNouns and FindNextVerbs receive `words` and test `words[i]` exactly as split. Their results then go to IsNegativeWord and IsPositiveWord. The scorer lower-cases before every other lookup, so the lexicon and dictionary keys are probably lower-case, and "Earnings" or "gains," will never match there.

The root cause is that cleaning happens inside the loop, one element at a time. Neighbour logic cannot see the cleaned form of any element other than the current one. I want the cleaning to happen once, before the loop, into a parallel array. Each slot will hold either the cleaned word or null when the element is dropped. Every check in the loop can then use that array: the current word, the nearest earlier kept word, and the later words scanned for nouns and verbs.

I will pull the existing cleaning sequence out into a private NormalizeWord helper, keeping its order exactly. That order is CleanASCII, then Keep, then Clean, then CleanStartsWithEndsWith, then KeepStartsWithEndsWith. Next comes IsNumber on the original text, then Trim and the empty check. The helper returns null wherever the loop used to `continue`. The numeric test keeps using the uncleaned text, as it does today, so the set of dropped words stays the same. NormalizeWords maps the whole split array through it. A small FindPreviousWordIndex returns the index of the nearest earlier non-null slot, or -1.

In the scoring loop, `isFirstWord` becomes `previousIndex < 0`. It replaces `i == 0` and its negation replaces `i > 0`. `prevWord` becomes `cleanedWords[previousIndex]`. The negation path currently does `i--` to skip the adjective it just consumed, and combined with the loop's own decrement that steps past `words[i - 1]`. It now sets `i = previousIndex`, so the loop's decrement lands just before the adjective that was actually inspected. That stays correct even when dropped tokens sit between the two words. The noun and verb scans receive `cleanedWords` instead of `words`.

I considered an alternative: keep the inline cleaning and clean only the neighbour lookups on demand, by running the cleaning chain on `words[i - 1]` and on each element inside FindNextVerbs. That would leave two copies of the chain that can drift apart. It also still would not fix "first word", because finding the first kept word means cleaning everything to the left anyway. Precomputing the array is simpler and makes every position check agree with what the loop actually scores.

FindNextVerbs and FindNextNouns need no logic change. They call IsPartOfSpeech, which already returns false for a null word, so the null slots are skipped naturally. Only their doc comment needs mending, because it says words are tested as they appear in the split array. It will now say that null entries for dropped words never match.

PrintHeadlineEntry claims to apply the same cleaning as ProcessHeadlineEntry. I will route it through NormalizeWord too, so the two cannot diverge. Its dictionary fallback currently calls GetDictionaryPartOfSpeech(originalWord), so "Shares" is looked up capitalised, which is probably why it prints "?" for ordinary words. It will use the cleaned `word`, and the comment describing the uncleaned lookup has to change with it. The only caller-visible effect there is the part of speech printed on the console.

Several comments become false and need mending. The one above the loop explains that `i` refers to raw positions before cleaning. The one on the negation path says the adjective is skipped by `i--`. The n-gram comments speak of raw, untrimmed, non-lower-cased words. The comment about the adjective cancellation should say "first kept word". The filtering-order and numeric-test comments move with the code into NormalizeWord.

Here is "Q3: weak demand" worked through, assuming "weak" is a negative adjective and "demand" is in neither lexicon. Today "demand" at index 2 raises the weight to 2. "weak" at index 1 adds 2 to negative, fails `i == 0`, and then fails the `isVerb && i > 0` and `isNoun && i > 0` branches unless it carries those tags. It falls through, weight becomes 3, and the result is Negative. With the precomputed array, slot 0 is null, so FindPreviousWordIndex returns -1 for "weak". The adjective rule cancels its 2, the totals are equal, and the result is Neutral, exactly what "weak demand" alone already gives.

Now a negation case: `"Strong" surge`, where "surge" is assumed to be a positive verb and "strong" a dictionary adjective. Today `prevWord` is the quoted, lower-cased string with its quote marks, which is not an adjective, so the negation branch is skipped. "surge" adds 1 and weight goes to 2. Then "strong" is scored on its own cleaned form: not in a lexicon, so the weight just rises. Positive wins 1 to 0 either way here, but with weight 1 the negation branch would add weight − 1 = 0 and skip "strong". Under the new lines `prevWord` is "strong", the negation branch runs, `i` moves to 0, and the loop ends. The label is the same here, but with a longer tail the weight arithmetic differs, and that difference is what matters.

Edge cases. A headline whose tokens are all dropped gives an all-null array; the loop skips every slot and returns Neutral as before. An empty headline splits into one empty string, which normalises to null, so the result is again Neutral. Repeated words still raise the weight only once, because the uniqueness check at the bottom of the loop is untouched. Scoring the raw text differently from the cleaned text never happened for the current word, so results only change where a neighbour or position check was involved. Callers that run ProcessHeadlines and compare labels may see some labels move for headlines with leading symbols or punctuated neighbours, which is the intended correction.

Tests should pin down a few cases. "Q3: weak demand" and "- Weak demand" should label the same as "weak demand". A quoted adjective before a lexicon verb should take the negation path and skip that adjective. A negative verb that is also a noun, followed by a capitalised positive noun further right, should add its 1.0 to negative. The existing reflection reset of the shared instance before each test keeps these independent of earlier lexicon loads.

@@ -227,34 +227,23 @@
                 Dictionary<string, string> uniqueWords = new Dictionary<string, string>();
                 // Hyphens split words, so "cut-rate" becomes two words scored separately.
                 string[] words = headline.Split(new char[] { ' ', '-' });
+                // Every word is cleaned once up front; a dropped word is left as null so that the
+                // position and neighbour checks below only see words that survive cleaning.
+                string[] cleanedWords = NormalizeWords(words);
                 double weight = 1;
                 double positive = 0;
                 double negative = 0;
 
-                // The index i refers to the raw split array, so the checks i == 0 and i > 0 refer
-                // to word positions before any word is skipped by cleaning.
-                for (int i = words.Length - 1; i >= 0; i--)
-                {
-                    string originalWord = words[i];
-                    string word = originalWord.Trim().ToLower();
-                    word = CleanASCII(word);
-
-                    // Filtering order: non-ASCII and control characters are removed, words with
-                    // rejected symbols are dropped, listed punctuation is stripped, then words
-                    // starting or ending with a dot, tilde or digit are dropped.
-                    if (!Keep(word)) continue;
-
-                    word = Clean(word);
-                    word = CleanStartsWithEndsWith(word);
-
-                    if (!KeepStartsWithEndsWith(word)) continue;
-                    // The numeric test uses the uncleaned word, so something like "12.5" is
-                    // dropped here even if cleaning had not already rejected it.
-                    if (IsNumber(originalWord)) continue;
-
-                    word = word.Trim();
-
-                    if (word.Length == 0) continue;
+                for (int i = cleanedWords.Length - 1; i >= 0; i--)
+                {
+                    string word = cleanedWords[i];
+
+                    if (word == null) continue;
+
+                    // The nearest earlier kept word decides whether this is the first word and
+                    // which word precedes it, so dropped symbols or numbers are passed over.
+                    int previousIndex = FindPreviousWordIndex(cleanedWords, i);
+                    bool isFirstWord = previousIndex < 0;
 
                     bool isNegativeWord = IsNegativeWord(word);
                     bool isPositiveWord = IsPositiveWord(word);
@@ -267,15 +256,15 @@
                     {
                         negative += weight;
 
-                        // An adjective that is the first word of the headline has its contribution
-                        // cancelled, leaving the totals unchanged for it.
-                        if (IsPartOfSpeech(word, "adjective") && i == 0)
+                        // An adjective that is the first kept word of the headline has its
+                        // contribution cancelled, leaving the totals unchanged for it.
+                        if (IsPartOfSpeech(word, "adjective") && isFirstWord)
                         {
                             negative -= weight;
                         }
-                        else if (isVerb && i > 0)
+                        else if (isVerb && !isFirstWord)
                         {
-                            string prevWord = words[i - 1].Trim().ToLower();
+                            string prevWord = cleanedWords[previousIndex];
 
                             // check for negation
                             if (IsPartOfSpeech(prevWord, "adjective"))
@@ -283,20 +272,19 @@
                                 // The weight is first lowered by one and that lowered value is
                                 // added on top of the earlier addition; with weight 3 the negative
                                 // total grows by 3 then 2, weight stays 2, the preceding adjective
-                                // is skipped by i--, and the weight increment at the bottom is
-                                // bypassed.
+                                // is skipped by moving i to its index, and the weight increment at
+                                // the bottom is bypassed.
                                 negative += weight = weight - 1;
-                                i--;
+                                i = previousIndex;
                                 continue; 
                             }
 
                             // check for noun n-gram
                             if(isNoun)
                             {
-                                // Scans every later raw word (untrimmed and not lower-cased)
-                                // tagged as a noun and adds a flat 1.0 to negative for each one
-                                // that is in the positive lexicon.
-                                List<string> nextVerbs = FindNextNouns(words, i + 1);
+                                // Scans every later cleaned word tagged as a noun and adds a flat
+                                // 1.0 to negative for each one that is in the positive lexicon.
+                                List<string> nextVerbs = FindNextNouns(cleanedWords, i + 1);
                                 for (int e = 0; e < nextVerbs.Count; e++)
                                 {
                                     isNegativeWord = IsNegativeWord(nextVerbs[e]);
@@ -306,11 +294,11 @@
                             }
 
                         }
-                        else if (isNoun && i > 0)
+                        else if (isNoun && !isFirstWord)
                         {
-                            // For a negative noun, each later raw word tagged as a verb that is
-                            // also a positive word adds 1.0 to negative.
-                            List<string> nextVerbs = FindNextVerbs(words, i + 1);
+                            // For a negative noun, each later cleaned word tagged as a verb that
+                            // is also a positive word adds 1.0 to negative.
+                            List<string> nextVerbs = FindNextVerbs(cleanedWords, i + 1);
                             for (int e = 0; e < nextVerbs.Count; e++)
                             {
                                 isNegativeWord = IsNegativeWord(nextVerbs[e]);
@@ -327,19 +315,19 @@
                     {
                         positive += weight;
 
-                        if (IsPartOfSpeech(word, "adjective") && i == 0)
+                        if (IsPartOfSpeech(word, "adjective") && isFirstWord)
                         {
                             positive -= weight;
                         }
-                        else if (isVerb && i > 0)
+                        else if (isVerb && !isFirstWord)
                         {
-                            string prevWord = words[i - 1].Trim().ToLower();
+                            string prevWord = cleanedWords[previousIndex];
 
                             // check for negation
                             if (IsPartOfSpeech(prevWord, "adjective"))
                             {
                                 positive += weight = weight - 1;
-                                i--;
+                                i = previousIndex;
                                 continue;
                             }
                         }
@@ -369,8 +357,61 @@
         }
 
         /// <summary>
+        /// Applies the word cleaning shared by scoring and printing; returns the cleaned,
+        /// lower-cased word, or null when the word is dropped.
+        /// </summary>
+        private string NormalizeWord(string originalWord)
+        {
+            string word = originalWord.Trim().ToLower();
+            word = CleanASCII(word);
+
+            // Filtering order: non-ASCII and control characters are removed, words with
+            // rejected symbols are dropped, listed punctuation is stripped, then words
+            // starting or ending with a dot, tilde or digit are dropped.
+            if (!Keep(word)) return null;
+
+            word = Clean(word);
+            word = CleanStartsWithEndsWith(word);
+
+            if (!KeepStartsWithEndsWith(word)) return null;
+            // The numeric test uses the uncleaned word, so something like "12.5" is
+            // dropped here even if cleaning had not already rejected it.
+            if (IsNumber(originalWord)) return null;
+
+            word = word.Trim();
+
+            if (word.Length == 0) return null;
+
+            return word;
+        }
+
+        /// <summary>
+        /// Cleans every word of the split array, keeping positions; dropped words are null.
+        /// </summary>
+        private string[] NormalizeWords(string[] words)
+        {
+            string[] cleanedWords = new string[words.Length];
+            for (int i = 0; i < words.Length; i++) cleanedWords[i] = NormalizeWord(words[i]);
+
+            return cleanedWords;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest word before index that survived cleaning, or -1.
+        /// </summary>
+        private int FindPreviousWordIndex(string[] cleanedWords, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (cleanedWords[i] != null) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Collects every verb from startingIndex to the end of the array, not just the next one;
-        /// words are tested as they appear in the split array.
+        /// words are tested as given, and null entries for dropped words never match.
         /// </summary>
         private List<string> FindNextVerbs(string[] words, int startingIndex)
         {
@@ -411,21 +452,9 @@
 
                 for (int i = words.Length - 1; i >= 0; i--)
                 {
-                    string originalWord = words[i];
-                    string word = originalWord.Trim().ToLower();
-                    word = CleanASCII(word);
-
-                    if (!Keep(word)) continue;
-
-                    word = Clean(word);
-                    word = CleanStartsWithEndsWith(word);
-
-                    if (!KeepStartsWithEndsWith(word)) continue;
-                    if (IsNumber(originalWord)) continue;
-
-                    word = word.Trim();
-
-                    if (word.Length == 0) continue;
+                    string word = NormalizeWord(words[i]);
+
+                    if (word == null) continue;
 
                     bool isNegativeWord = IsNegativeWord(word);
                     bool isPositiveWord = IsPositiveWord(word);
@@ -438,9 +467,9 @@
                         partOfSpeech = GetPartOfSpeech(word);
 
                     // Words with no lexicon part of speech fall back to the dictionary, looked up
-                    // with the original uncleaned text, and finally to "?".
+                    // with the same cleaned word, and finally to "?".
                     if (partOfSpeech == null)
-                        partOfSpeech = GetDictionaryPartOfSpeech(originalWord);
+                        partOfSpeech = GetDictionaryPartOfSpeech(word);
 
                     if (partOfSpeech == null)
                         partOfSpeech = "?";
